On a tab control view model, the selected index and the selected page are two independent values. Choosing a tab by index leaves the old page marked as selected, and choosing a page leaves the index pointing at another tab, so anything bound to both can show contradictory state.

The two should follow each other for pages in `Pages`, with -1 and null both meaning that nothing is selected. Assigning a new list should move the index to the selected page's position there. Indexes outside the list and pages missing from it should leave the other value alone, and loading pages should not select one.

The selection is held in two fields, `_selectList` for the index and `_selectedPage` for the page, and each setter writes only its own. The `SelectedIndex` setter stores the number and raises its notification, and nothing more happens. The comment on the backing field says outright that neither setter updates the other's field, so the gap is known but left to whoever uses the class.

That matters because the page setter does real work. It clears `IsSelected` on the previous page and sets it on the new one, and its comment describes the scroll state being taken from the page afterwards. None of this happens when a tab is chosen by number. Take `Pages` holding A, B and C, with A selected and the index at 0. Assigning 2 to `SelectedIndex` today gives an index of 2 while `SelectedPage` is still A and A still has `IsSelected` true. With the new behaviour the same assignment makes C the selected page, clears the flag on A and sets it on C.

The other direction has the same fault. From the same starting point, assigning B to `SelectedPage` today moves the flag to B but leaves `SelectedIndex` at 0, which is A's position. Afterwards the index becomes 1 and a `SelectedIndex` notification goes out, so a binding on the number hears about it.

One alternative is to drop the index field and compute the index from the page on every read. I don't want that, because an index can legitimately be assigned before the list is filled, and a computed value would lose it. It would also change what a fresh instance returns, which is 0 with no page selected. Keeping both fields and aligning them at the moments they change is the smaller step, and every value that can be stored today can still be stored.

The risk in two setters that call each other is an endless loop, or a burst of repeated notifications. I stop that on both sides. The index side goes through `SelectedPage` only if the page found differs by reference from the current one. The page side writes `_selectList` directly, never through the `SelectedIndex` setter, and does so only when the number really differs. A view that writes the same choice back during a notification therefore settles at once. Assigning the same index twice still notifies twice, as it does now.

Order needs a decision too. When a page is assigned, I align the index after the page field and its flag are set but before the `SelectedPage` notification, so a handler for either property reads a matching pair. When an index is assigned, its own notification still comes first and the page follows, so a `SelectedIndex` handler on that path can briefly see the old page. I accept that, since the `SelectedPage` notification comes right after it and the existing notification keeps its place.

For the empty selection I use -1, the usual list convention. Assigning -1 now clears the page, and assigning null to `SelectedPage` sets the index to -1. The second rule also holds on a fresh instance: a null assignment moves the index from 0 to -1. That is a visible difference, but it is what the pairing means. Scroll state is untouched by a null page, as the setter's comment already says.

Positions that cannot be resolved need a milder answer. With three pages, an index of 7 or -4 names no page, so the number is stored as today and the selected page stays. Likewise a page that is not in the list has no position. Forcing the index to -1 there could make a bound view drop a page that was chosen just before its list arrived, so I leave the index alone. If that list is then assigned and contains the page, the `Pages` setter finds the position.

That setter acts only when a page is already selected. If it also resolved the stored index, the default of 0 would select the first page on every load, and callers that only load pages would get a selection they never asked for. A null list is tolerated in both directions. What stays uncovered is a list changed in place: the class isn't told about an insert or a move, so the index catches up at the next assignment. One more consequence is that choosing by index now runs the page setter, so a page that does not implement `IPageLayout` throws `InvalidCastException` on that path as well.

Tests should pin the two examples above, including the `IsSelected` flags and exactly one `SelectedIndex` notification each. They should also cover -1 and null, an index of 7 with three pages, a page outside the list, and a reordered list assigned while B is selected. A last case should assign pages to a fresh instance and check that `SelectedPage` is still null and the index still 0.

@@ -51,12 +51,24 @@
                 _pages = value;
                 // Notifies on every assignment, even when the same list is set again.
                 OnPropertyChanged(nameof(Pages));
-            }
-        }
-
-        /// <summary>
-        /// Backing field for SelectedIndex; neither the SelectedIndex setter nor the SelectedPage
-        /// setter updates the other's field.
+
+                // The selected page may sit at another position in the new list. Without a selected
+                // page the index is left alone, so loading pages never selects one.
+                if (_selectedPage != null)
+                {
+                    UpdateIndexFromSelectedPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of SelectedIndex that stands for no selected page.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Backing field for SelectedIndex; kept in step with SelectedPage as long as the index
+        /// and the page can be found in Pages.
         /// </summary>
         private int _selectList;
 
@@ -87,6 +99,7 @@
             {
                 _selectList = value;
                 OnPropertyChanged(nameof(SelectedIndex));
+                SelectPageAtCurrentIndex();
             }
         }
 
@@ -100,7 +113,8 @@
             // only the current one keeps IsSelected true; assigning null just clears the old page.
             // After the notification the page is cast to IPageLayout, so every page assigned here
             // must implement that interface or the cast throws InvalidCastException. When null is
-            // assigned, IsPageScrollEnabled keeps its last value.
+            // assigned, IsPageScrollEnabled keeps its last value. SelectedIndex is aligned before
+            // the notification, so handlers see a matching page and index.
             set
             {
                 if (_selectedPage != null)
@@ -115,6 +129,7 @@
                     _selectedPage.IsSelected = true;
                 }
 
+                UpdateIndexFromSelectedPage();
                 OnPropertyChanged(nameof(SelectedPage));
 
                 if (_selectedPage != null)
@@ -278,6 +293,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page at the current index, or clears the selection for NoSelection. Any
+        /// other index outside Pages keeps the selected page.
+        /// </summary>
+        private void SelectPageAtCurrentIndex()
+        {
+            IPageContainerViewModel page = null;
+
+            if (_selectList != NoSelection)
+            {
+                if (_pages == null || _selectList < 0 || _selectList >= _pages.Count)
+                {
+                    return;
+                }
+
+                page = _pages[_selectList];
+            }
+
+            // Skipped when the page is already selected, so the two setters do not call each other
+            // endlessly.
+            if (!ReferenceEquals(page, _selectedPage))
+            {
+                SelectedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Moves the index to the position of the selected page, or to NoSelection when there is
+        /// none. A page that is not in Pages has no position and leaves the index as it is.
+        /// </summary>
+        private void UpdateIndexFromSelectedPage()
+        {
+            int index = NoSelection;
+
+            if (_selectedPage != null)
+            {
+                index = _pages == null ? -1 : _pages.IndexOf(_selectedPage);
+
+                if (index < 0)
+                {
+                    return;
+                }
+            }
+
+            if (index != _selectList)
+            {
+                _selectList = index;
+                OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
         public Task AddPagesAsync(IEnumerable<ILayoutItem> pages)
         {
             return Task.CompletedTask;
